A boat can keep acting on a push that no longer counts. If it runs aground with the rider still aboard and no fresh input arrives, the last forward push stays in force. When the rider leaves, the boat still gets one more update with the old push, and only input 0 is ever reset. A boat that is out of the water or has no rider should not be driven by leftover input, whichever input number last drove it.

SetInputMoveDirection already has the right rule: it turns and pushes the boat only when swimming.swimming and boat.mounted are both true, and otherwise passes Vector3.zero to the base motor. That rule is applied only at the moment input arrives, though. Whatever was handed over last stays with the base motor until somebody calls again, so UpdateFunction is the place that has to catch a change of circumstances between calls.

UpdateFunction catches only part of it. It tests boat.mounted alone, so a boat that has left the water with its rider aboard passes as fine. It runs base.UpdateFunction(DT) first and zeroes afterwards, so the update right after a dismount still works with the old push. And it zeroes number 0 only, while the push goes through under whatever number the caller supplied. The base motor probably keeps a direction per number, since it takes one with every call; that still has to be checked, but clearing the number that was really used is correct either way.

Take a boat facing (0, 0, 1) and a direction of (0, 0, 1) under input 0. The push is (0, 0, 1). The boat then grounds and no further call comes, perhaps because the input source is switched off. Today boat.mounted is still true, so every later update runs with (0, 0, 1). With the new lines the next update finds the boat unable to sail and sets input 0 to zero before the base update. Now take the same push under input 2 and a rider who gets off. Today the base update runs once more with the push, and then only 0 is reset. With the new lines both 2 and 0 are zeroed first.

I want one statement of the rule, so both methods ask the same private property, CanSail. It keeps the order of the two tests, so input handling decides exactly as it does now. Clearing goes before the base update instead of after it, because that is the only order that stops the extra step. If the boat grounds during the base update itself, the clearing happens at the start of the next one, before the push could be used again.

For the number I remember only the last one that drove the boat. A list of every number seen would cover a rider steering through two numbers at once, but it could grow without limit if a caller ever used changing values, and one rider most likely steers through one number. Number 0 is still cleared every time, as today, and it is cleared last, so the final call the base motor receives is the same as before. Turning needs nothing: the rotation is applied directly when input arrives and leaves no remainder.

A test should pin down four cases: a grounded boat with its rider aboard gets a zero direction on the next update without a new input call; a dismount leaves no update with the old push; a push under a number other than 0 is cleared as well; and a mounted boat afloat keeps its push across updates.

@@ -15,15 +15,25 @@
     public Boat boat;
     public float rotationSpeed = 50.0f;
 
+    // Input number of the last push handed to the base motor; 0 again once it is cleared.
+    private int drivenInput = 0;
+
+    // The boat obeys its rider only while afloat; in any other state a push is void.
+    private bool CanSail
+    {
+        get { return swimming.swimming && boat.mounted; }
+    }
+
     public override void SetInputMoveDirection(int input, Vector3 direction)
     {
-        if (swimming.swimming && boat.mounted)
+        if (CanSail)
         {
             // Example: direction.x = 1 at rotationSpeed 50 over a 0.02 s frame turns the boat 1
             // degree.
             float delta = direction.x * rotationSpeed * Time.deltaTime;
             transform.Rotate(0, delta, 0);
 
+            drivenInput = input;
             base.SetInputMoveDirection(input, transform.forward * direction.z);
         }
         else
@@ -32,9 +42,21 @@
 
     protected override void UpdateFunction(float DT)
     {
+        // The boat may have run aground or lost its rider since the last input call. Clear the
+        // push first, or the base update would still act on it.
+        if (!CanSail)
+            ClearDrive();
         base.UpdateFunction(DT);
-        if (!boat.mounted)
-            base.SetInputMoveDirection(0, Vector3.zero);
+    }
+
+    private void ClearDrive()
+    {
+        if (drivenInput != 0)
+        {
+            base.SetInputMoveDirection(drivenInput, Vector3.zero);
+            drivenInput = 0;
+        }
+        base.SetInputMoveDirection(0, Vector3.zero);
     }
     
     public void OnChunkDropped(Chunk chunk)
